The resource lookup behind the height-unit template is harder to read than it needs to be. The same check, that a dictionary exists and holds the key, is written out in full for the view's ancestors and again for the application. Each styling value in the label also carries its own cast around the lookup. Please state the check once and make the typed lookups read cleanly, so the search order is obvious and easy to maintain. Results must not change: nearest element first, then the application, then null, and existing calls must keep compiling.

FindResource does one simple thing, searching outward from this view and falling back to the application, but the code hides that. Inside the loop, one condition tests the element type, tests Resources for null and calls TryGetValue. After the loop, a second condition tests Application.Current, tests its Resources and calls TryGetValue again. The question asked of each dictionary is identical; only the way to reach the dictionary differs. A reader has to compare two long conditions to confirm that, and any adjustment to the lookup has to be made twice.

The callers have a smaller form of the same problem. In the label setup, four values are fetched with an outer cast: a Style, an IValueConverter, a double and a string. The cast sits in front of the call, and in the TextColorProperty binding it is buried inside a constructor argument. The type wanted is really part of the request, so I want it to sit next to the key.

For the lookup, I put the shared question into a small static helper, TryFindIn, which takes a ResourceDictionary that may be null and reports whether the key was found. The loop passes it (element as VisualElement)?.Resources, and the fallback passes Application.Current?.Resources. An element that is not a VisualElement, or a missing application, becomes a null dictionary, which the helper answers with false. The walk itself becomes a for loop, so the start, the end condition and the step to Parent stand on one line instead of being spread around the body.

I considered collecting all candidate dictionaries into a sequence and taking the first match, but that needs an iterator and hides the early return for no gain. I also considered changing FindResource itself to return a typed value. The weight-unit template calls FindResource with a key and casts the result, so the object-returning form has to stay. A generic overload beside it is the compatible choice: T appears only in the return type and cannot be inferred, so a call without a type argument still binds to the existing method.

Take Global-Fonts-Size-H4 defined only in the application's resources as the double 18.0. Today the loop finds nothing, the second condition succeeds, the boxed 18.0 comes back and the cast unboxes it into FontSize. With the new lines the loop's TryFindIn calls all return false, the last call returns true, and FindResource<double> performs the same unboxing. If a parent page also defines the key as 20.0, both forms return 20.0 from inside the loop and never consult the application.

The failure cases need the same care. If that key is defined nowhere, FindResource returns null, and unboxing null to double throws a NullReferenceException today; casting to T with T as double does exactly the same. A missing Local-Styles-Heading still gives a null Style without throwing. A font size stored as an int still fails with an InvalidCastException, because unboxing does not convert. The comment above the font size speaks of a cast that is no longer on that line, so I reword it to say that the key must resolve to a double.

One detail differs underneath: each Resources property is read once per step rather than up to twice. I expect nothing to depend on the repeated reads, since they ask for the same dictionary. In the helper, value is set to null before the test, because the out parameter must be assigned even when the dictionary is null and TryGetValue is never called. The fallback still returns an explicit null when nothing is found, rather than relying on whatever a failed lookup leaves behind.

A test should pin down the order and the misses: a key on both an ancestor and the application gives the ancestor's value, a key only on the application gives that one, and an unknown key gives a null Style but throws for a double. FindResource is private, so such a test probably has to go through the created template and inspect the label's Style, FontSize and FontFamily.

@@ -30,11 +30,11 @@
                 var unitLabel = new ExtendedLabel();
                 unitLabel.SetBinding(Label.TextProperty, "UnitName");
                 unitLabel.SetValue(ExtendedLabel.TextCaseProperty, ExtendedLabel.Casing.None);
-                unitLabel.Style = (Style)FindResource("Local-Styles-Heading");
-                unitLabel.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("UnitSelectionConverter")));
-                // The cast needs this key to resolve to a double.
-                unitLabel.FontSize = (double)FindResource("Global-Fonts-Size-H4");
-                unitLabel.FontFamily = (string)FindResource("Global-Fonts-FontName-Body");
+                unitLabel.Style = FindResource<Style>("Local-Styles-Heading");
+                unitLabel.SetBinding(Label.TextColorProperty, new Binding("IsSelected", converter: FindResource<IValueConverter>("UnitSelectionConverter")));
+                // This key must resolve to a double.
+                unitLabel.FontSize = FindResource<double>("Global-Fonts-Size-H4");
+                unitLabel.FontFamily = FindResource<string>("Global-Fonts-FontName-Body");
                 // A unit named "cm" gets the AutomationId "HeightUnit_cm".
                 unitLabel.SetBinding(Element.AutomationIdProperty, new Binding("UnitName", stringFormat: "HeightUnit_{0}"));
 
@@ -45,24 +45,30 @@
 
         private object FindResource(string key)
         {
-            Element element = this;
             // The nearest element defining the key wins.
-            while (element != null)
+            for (Element element = this; element != null; element = element.Parent)
             {
-                if (element is VisualElement visualElement && visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out var value))
+                if (TryFindIn((element as VisualElement)?.Resources, key, out var value))
                 {
                     return value;
                 }
-                element = element.Parent;
-            }
-
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
-            {
-                return applicationValue;
             }
 
             // A missing key yields null.
-            return null;
+            return TryFindIn(Application.Current?.Resources, key, out var applicationValue) ? applicationValue : null;
+        }
+
+        // A missing key yields null for a reference type and throws for a value type.
+        private T FindResource<T>(string key)
+        {
+            return (T)FindResource(key);
+        }
+
+        // A null dictionary counts as not holding the key.
+        private static bool TryFindIn(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
     }
 }
